Localized texts often repeat the same phrase, such as a product or device name, across many entries. Translators have to copy it into each one, and the copies drift apart. There is also no way for one entry to reuse another. Markup placed inside a Text element is simply flattened, so an entry that consists only of an empty child element is dropped as blank. Entries should be able to embed another entry's text by key with an empty `<Ref key="..."/>` element. Missing keys and circular references must not break loading.

Today the localizer takes every Text element, keeps those whose key attribute and joined text are both non-blank, groups them by key, and stores the first element's Value for each key. Value is the plain concatenation of all descendant text nodes, so any child element only counts for the text it happens to contain. An empty child element contributes nothing. The document format therefore has no way to say "put the text of that other entry here". Every shared phrase has to be written out again in each entry that needs it.

Take a document with `<Text key="product">Device App</Text>` and `<Text key="about">About <Ref key="product"/></Text>`. Under the present lines "about" maps to "About " with a trailing space, because the Ref element is empty. A pure alias such as `<Text key="title"><Ref key="product"/></Text>` fails IsValidDictionaryEntry because its Value is blank, so GetString("title") returns an empty string. With the new lines "about" becomes "About Device App" and "title" becomes "Device App".

The expansion has to happen after all candidate elements are known, because a reference may point forward in the document. So I split the parse into two stages. The first stage still filters with IsValidDictionaryEntry and keeps the first element per key, exactly as the GroupBy/First chain does now, but it maps keys to elements instead of strings. The second stage resolves each key into text. I considered expanding references inside GetString on demand. That would repeat the work on every binding refresh through the ViewModelBase indexer, and it would spread cycle handling across lookups. Resolving once per reload fits the class's model of rebuilding the whole dictionary on each locale change.

Resolution walks the element's child nodes in order. Text nodes are appended as they are, and XCData derives from XText, so CDATA still counts just as it does in Value. Ordinary child elements are descended into, so formatting wrappers keep contributing their text. A Ref element with a non-blank key is replaced by the resolved text of that key, and anything written inside a Ref is ignored. Comments and processing instructions contribute nothing, which matches Value. For a Text element without any Ref the walk yields exactly its Value, so existing documents give the same strings they give today.

Unknown references and cycles must not throw, since the constructor runs InitializeStrings and a failure there would break resolving the localizer from the app's container. A key is memoized once resolved. A set tracks keys currently being expanded. A reference to a key that is missing, or to one already in progress, yields an empty string. For `a` containing `<Ref key="b"/>` and `b` containing `<Ref key="a"/>`, the first key visited gets the other's own text appended, and the other gets nothing for its back reference. The result depends on dictionary enumeration order, which follows insertion and hence document order, so it stays deterministic. A self reference simply contributes nothing.

Validity needs a matching adjustment. An entry is now valid when it has a non-blank key and either non-blank text or at least one descendant Ref with a non-blank key. A reference can still expand to nothing, for instance to an unknown key. So after resolution I drop every entry whose final text is blank. This keeps the rule the comment states: a key whose text is blank is never stored, and GetString falls back to an empty string. The visible result is the same either way, because GetString returns string.Empty for both missing and empty entries, but it keeps the dictionary honest.

One behavioural nuance comes with this. An alias-only Text element that used to be skipped is now a valid entry, so it can win the "first in document order" rule over a later element with the same key. That is the intended meaning of writing it, and the duplicate comment stays true because it speaks of valid elements. Text placed inside a Ref element no longer shows up, where Value used to include it. Such content had no defined meaning before, so I accept that.

Besides the resolution helpers, StringBuilder needs a `using System.Text`. The class summary gains a sentence about references. The comment on IsValidDictionaryEntry, which claims Value joins all descendant text, is no longer the whole story and has to be rewritten. GetKey, GetString, the null-document path and the locale subscription stay as they are. The null branch in ParseEntriesFromDocument still returns null before any of the new work runs.

Tests should pin down several cases. A plain document must give the same strings as before, including first-wins for duplicates and skipping `<Text key="a"> </Text>`. An embedded Ref must expand in place, and a forward reference must resolve. An alias-only entry must resolve, while an alias to an unknown key must give an empty string. The mutual cycle and the self reference must load without an exception and give the strings described above. A reference inside a nested formatting element must still expand.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Dorrivan.Libs.App.Globalization
@@ -11,6 +12,8 @@
     /// Builds a key-to-text dictionary from every Text element in the localized document and
     /// answers lookups from it. The constructor subscribes to LocaleChanged and loads the strings
     /// at once. Each locale change rebuilds the whole dictionary, replacing the old one.
+    /// A Text element may embed the text of another entry with an empty Ref element that names
+    /// its key, for example <c>&lt;Ref key="product"/&gt;</c>; references are expanded once per load.
     /// </summary>
     public sealed class StringLocalizer : IStringLocalizer
     {
@@ -41,14 +44,14 @@
 
         private static bool IsValidDictionaryEntry(XElement? e)
         {
-            // An entry needs a non-blank key attribute and non-blank text. For example, <Text
-            // key="a"> </Text> is skipped. Value joins the text of all descendants.
-            return !string.IsNullOrWhiteSpace(e?.Attribute("key")?.Value) && !string.IsNullOrWhiteSpace(e.Value);
+            // An entry needs a non-blank key attribute and either non-blank text or a Ref element
+            // with a non-blank key. For example, <Text key="a"> </Text> is skipped.
+            return !string.IsNullOrWhiteSpace(e?.Attribute("key")?.Value) && (!string.IsNullOrWhiteSpace(e.Value) || e.Descendants("Ref").Any(HasReferenceKey));
         }
 
-        private static string GetValue(XElement element)
+        private static bool HasReferenceKey(XElement reference)
         {
-            return element.Value;
+            return !string.IsNullOrWhiteSpace(reference.Attribute("key")?.Value);
         }
 
         private static string GetKey(XElement element)
@@ -77,7 +80,66 @@
             }
 
             // When two valid Text elements share a key, the first one in document order is kept.
-            return languageDocument.Descendants("Text").Where(IsValidDictionaryEntry).GroupBy(GetKey).ToDictionary(g => g.Key, g => GetValue(g.First()));
+            var elements = languageDocument.Descendants("Text").Where(IsValidDictionaryEntry).GroupBy(GetKey).ToDictionary(g => g.Key, g => g.First());
+            var resolved = new Dictionary<string, string>();
+            var resolving = new HashSet<string>();
+
+            foreach (var key in elements.Keys)
+            {
+                ResolveValue(key, elements, resolved, resolving);
+            }
+
+            // Entries whose text is still blank once references are expanded are dropped, like blank Text elements.
+            return resolved.Where(p => !string.IsNullOrWhiteSpace(p.Value)).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        private static string ResolveValue(string key, Dictionary<string, XElement> elements, Dictionary<string, string> resolved, HashSet<string> resolving)
+        {
+            if (resolved.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
+            if (!elements.TryGetValue(key, out var element) || !resolving.Add(key))
+            {
+                // A reference to an unknown key, or one leading back to a key still being expanded, adds nothing.
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            AppendValue(builder, element, elements, resolved, resolving);
+            resolving.Remove(key);
+
+            value = builder.ToString();
+            resolved[key] = value;
+            return value;
+        }
+
+        private static void AppendValue(StringBuilder builder, XElement element, Dictionary<string, XElement> elements, Dictionary<string, string> resolved, HashSet<string> resolving)
+        {
+            // Text nodes (including CDATA) are joined in document order, as XElement.Value does,
+            // except that each Ref element is replaced by the text of the entry it names.
+            foreach (var node in element.Nodes())
+            {
+                if (node is XText text)
+                {
+                    builder.Append(text.Value);
+                }
+                else if (node is XElement child)
+                {
+                    if (child.Name == "Ref")
+                    {
+                        if (HasReferenceKey(child))
+                        {
+                            builder.Append(ResolveValue(child.Attribute("key")!.Value, elements, resolved, resolving));
+                        }
+                    }
+                    else
+                    {
+                        AppendValue(builder, child, elements, resolved, resolving);
+                    }
+                }
+            }
         }
     }
 }
